Several screen tests check a two-sided behaviour from one side only. Option toggles are never switched back after reopening, and the sound toggle is never turned off. The partner reward popup is tried only with both currencies nonzero, and the master cup page only with a running cup. The represent mark moves one way and the switch request is not confirmed. Watch mode has no drag to the right, and the trade popup is not tried around the cost of a single trade. Cover these other sides, keeping every existing check, so one-directional regressions are caught.

The weakness is the same in all six places: a test drives a screen into one state, asserts on it and stops. Code that can only ever produce that state would pass. A toggle handler that always writes "off", or a join button that is always enabled, satisfies the present asserts just as well as correct code. I want each of these tests to see the opposite outcome too, so that a fixed answer can no longer pass.

The option test ends by reopening the popup and asserting that `_toggleMusic` and `_toggleUnitMeter` are off and `_toggleSound` is on. From that point I set music and metres back on and sound off, close the popup and open it again. The three final asserts are then the exact inverse of the earlier three. If saving works only for one value of a toggle, one of the two reads has to fail.

Between those steps I also check the places where the values are stored. `LoadBGMOnOff` must return true, and `distanceUnitType` and the `DistanceUnitType` key in `PlayerPrefs` must no longer be `ft`. I write the unit checks as `NotEqual` against `ft`, because that is the member I can rely on here, and a setting that has left feet is what the switch promises. For sound I rely on the reopened popup alone, since I have no known getter for that setting to call.

The partner reward test passes one item with `coin = 100` and `pearl = 5` and expects 3 slots. Its comment says that nonzero currencies make slots, but no zero is ever passed, so the word "nonzero" is untested. A popup that always drew a slot for coin and one for pearl would give 3 for this input and pass.

Turning that test into a theory with four rows fixes this. Coin 100 with pearl 5 still expects 3, which keeps the present check. Coin 100 with pearl 0 expects 2, coin 0 with pearl 5 expects 2, and 0 with 0 expects 1, the item alone. A popup that always draws both currency slots would give 3 on every row and fail on three of them. I prefer a theory to three copied tests because only the two amounts and the expected count differ.

The master cup test asserts that the join button is interactable with a running cup and that the reward button is not. Nothing asks what join does when no cup is running. I add a separate test whose reply holds one schedule with status `MasterCupStatus.END`. It expects the request to be made, one line in `_textCupList`, and a join button that is not interactable.

I leave the reward button out of that new test on purpose. Whether a finished cup offers a reward probably depends on whether the player took part and has already claimed it, and the reply says nothing about either. Asserting on it would pin down a guess. I make no claim about the "> " mark there either, because with a single finished cup I am not sure which line should carry it.

The fish tank test presses `OnBtnRepresent` on the first row and checks that tank 1 becomes the represent tank and tank 2 stops being it. It never checks that `/aquariumswitch` was asked for, so a purely local change of the mark would pass. It also never moves the mark back, so the clearing of tank 1 and the setting of tank 2 go unchecked.

I run the same press for row 0 and then for row 1, each time under its own `Server`, and check that `Paths` contains the request. After row 0, tank 1 must be represent and tank 2 not, exactly as today. After row 1 the two values must be swapped. A separate server for each press matters: with a shared one, the path recorded by the first press would satisfy the check for the second. I fetch the row from `rows` on every pass, because the list may rebuild its children after a switch. The tank list is read again on each pass too, so no stale object is inspected.

In watch mode the fish stands at a y angle of 50 degrees after a drag has ended, and the pointer rests at x = 0. I start a second drag from there and move to x = 60. The first drag gave 50 degrees for 100 pixels, so 60 pixels to the right should take 30 degrees off and leave 20. Code that ignores the sign of the movement would arrive at 80, and code that restarts from the original rotation would not arrive at 20 either.

I choose 60 pixels rather than 100 because a full return would land on 0 degrees, where a tiny rounding error can read as almost 360 and make the comparison fragile. The second drag sits before `EndMode`, so the existing check that the start rotation is restored still runs, now after two drags. It assumes that rotation builds up across drags, which is how a viewer would expect to turn a model, and the test now states that.

For the trade popup, the existing test holds 7 of the material, well above the price of a single trade. The interesting boundary is lower. At 3 a trade, holding 2 pays for nothing and holding 3 pays for exactly one. The new theory expects `IsEnableTrade` to be false for 2 and true for 3, which would catch both a missing comparison and one that is off by one.

The same theory presses plus once and requires the count to stay within 0 to 1, since neither amount pays for a second trade. I use a range because with 2 held the popup could reasonably show either 0 or 1, and the test should not decide that. After the press `IsEnableTrade` is asked again and must answer as before. I keep this apart from the existing test, whose steps are built around a count that can go up and down.

All of this stays with calls and view parts that these tests use already, plus ordinary xUnit features such as `Theory` and `InRange`, so no new using directive is needed. No production behaviour is touched. Most expectations follow from the asserts and comments beside them. The ones I infer, such as join being disabled without a running cup, still have to be confirmed by running the tests. If one fails, the question to settle first is whether the screen or the expectation is wrong.

@@ -81,6 +81,21 @@
         Assert.False(Part<Toggle>(option, "_toggleMusic").isOn);
         Assert.False(Part<Toggle>(option, "_toggleUnitMeter").isOn);
         Assert.True(Part<Toggle>(option, "_toggleSound").isOn);
+
+        // The opposite switches are applied and kept in the same way.
+        Part<Toggle>(option, "_toggleMusic").isOn = true;
+        Part<Toggle>(option, "_toggleUnitMeter").isOn = true;
+        Part<Toggle>(option, "_toggleSound").isOn = false;
+        Assert.True(BF_Singleton<BF_Sound>.Instance.LoadBGMOnOff());
+        Assert.NotEqual(BF_Enum.eUnitType.ft, BF_Singleton<BF_DataManager>.Instance.distanceUnitType);
+        Assert.NotEqual((int)BF_Enum.eUnitType.ft, PlayerPrefs.GetInt("DistanceUnitType"));
+
+        Part<Button>(option, "_closeButton").onClick.Invoke();
+        PlayerLoop.RunFrame();
+        option = FlowNavigationHelper.PushPopup<OptionViewController>(ePopupUi.Popup_Option);
+        Assert.True(Part<Toggle>(option, "_toggleMusic").isOn);
+        Assert.True(Part<Toggle>(option, "_toggleUnitMeter").isOn);
+        Assert.False(Part<Toggle>(option, "_toggleSound").isOn);
     }
 
     [Fact]
@@ -157,20 +172,24 @@
         Assert.False(FlowNavigationHelper.HasPopup(ePopupUi.Popup_TutorialReward));
     }
 
-    [Fact]
-    public void PartnerRewardShowsOneSlotForEachRewardGiven()
+    [Theory]
+    [InlineData(100, 5, 3)]
+    [InlineData(100, 0, 2)]
+    [InlineData(0, 5, 2)]
+    [InlineData(0, 0, 1)]
+    public void PartnerRewardShowsOneSlotForEachRewardGiven(int coin, int pearl, int slots)
     {
         Parameters param = FlowNavigationHelper.SpawnParam();
         param["PartnerItems"] = new List<PartnerInven>();
         param["Items"] = new List<Item> { new Item { item_idx = 1101, count = 1 } };
         param["Gifts"] = new List<Gift>();
-        param["Currencies"] = new Currency { coin = 100, pearl = 5 };
+        param["Currencies"] = new Currency { coin = coin, pearl = pearl };
 
         var popup = FlowNavigationHelper.PushPopup<PartnerRewardViewContoller>(ePopupUi.Popup_PartnerlReward, param);
 
-        // One item and two nonzero currencies, coin and pearl, make three slots, and the empty
-        // lists add none.
-        Assert.Equal(3, Part<GameObject>(popup, "_content").transform.childCount);
+        // The one item always makes a slot and each nonzero currency adds another; a currency of
+        // zero and the empty lists add none.
+        Assert.Equal(slots, Part<GameObject>(popup, "_content").transform.childCount);
     }
 
     [Fact]
@@ -205,6 +224,33 @@
             // With a running cup the join button is enabled; the reward button is disabled.
             Assert.True(Part<Button>(page, "_joinButton").interactable);
             Assert.False(Part<Button>(page, "_receiveRewardButton").interactable);
+        }
+    }
+
+    [Fact]
+    public void MasterCupWithOnlyAFinishedCupCannotBeJoined()
+    {
+        FillPlayer();
+        var replies = new Dictionary<string, object>
+        {
+            ["/mastercupinfo"] = new
+            {
+                code = 1000,
+                mastercup_schedules = new[]
+                {
+                    new { mts_idx = 1, mastercup_id = 1, status = (int)MasterCupStatus.END, master_cup = new { index = 1, mastercup_id = 1, name = "first", stage = 101 } },
+                },
+            },
+        };
+        using (var server = new Server(replies))
+        {
+            var page = FlowNavigationHelper.PushPage<MasterCup_Ui>(ePageUi.MasterCup_Ui);
+            PlayerLoop.RunUntilIdle(5f);
+
+            Assert.Contains("/mastercupinfo", server.Paths);
+            // The finished cup is still listed, but there is no running cup to join.
+            Assert.Single(Part<Text>(page, "_textCupList").text.Split('\n'));
+            Assert.False(Part<Button>(page, "_joinButton").interactable);
         }
     }
 
@@ -290,15 +336,21 @@
         list.EnterFishTank(0);
         Assert.Equal(1, list.SelectedFishTankInfo.index);
 
-        using (new Server(new Dictionary<string, object> { ["/aquariumswitch"] = new { code = 1000 } }))
-        {
-            FishTankListUnit first = rows.GetChild(0).GetComponent<FishTankListUnit>();
-            typeof(FishTankListUnit).GetMethod("OnBtnRepresent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(first, null);
-            PlayerLoop.RunUntilIdle(5f);
+        // Row 0 holds tank 1 and row 1 holds tank 2, so the mark moves to tank 1 and then back.
+        for (int row = 0; row < 2; row++)
+        {
+            // Each press gets its own server, so Paths holds only what that press asked for.
+            using (var server = new Server(new Dictionary<string, object> { ["/aquariumswitch"] = new { code = 1000 } }))
+            {
+                FishTankListUnit unit = rows.GetChild(row).GetComponent<FishTankListUnit>();
+                typeof(FishTankListUnit).GetMethod("OnBtnRepresent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(unit, null);
+                PlayerLoop.RunUntilIdle(5f);
+                Assert.Contains("/aquariumswitch", server.Paths);
+            }
+            List<FishTankInfo> tanks = GameIoc.ViewModel.GetInstance<FishTankViewModel>().GetFishTankInfoList();
+            Assert.Equal(row == 0, tanks.Find(x => x.index == 1).isRepresent);
+            Assert.Equal(row == 1, tanks.Find(x => x.index == 2).isRepresent);
         }
-        List<FishTankInfo> tanks = GameIoc.ViewModel.GetInstance<FishTankViewModel>().GetFishTankInfoList();
-        Assert.True(tanks.Find(x => x.index == 1).isRepresent);
-        Assert.False(tanks.Find(x => x.index == 2).isRepresent);
     }
 
     [Fact]
@@ -363,9 +415,36 @@
         watch.DragOn();
 
         Assert.Equal(50f, fish.transform.localEulerAngles.y, 2);
+
+        // The first drag gave 50 degrees for 100 pixels to the left, so a second drag of 60
+        // pixels to the right takes 30 degrees off again.
+        watch.DragStart();
+        Input.mousePosition = new Vector3(60f, 100f, 0f);
+        watch.DragOn();
+        watch.DragEnd();
+        Assert.Equal(20f, fish.transform.localEulerAngles.y, 2);
         // EndMode puts the fish back to the rotation it had before StartMode.
         watch.EndMode();
         Assert.Equal(start, fish.transform.localRotation);
+    }
+
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void TradeIsEnabledOnceTheHeldMaterialsPayForOne(int held, bool enabled)
+    {
+        FillPlayer();
+        GameIoc.PartnerViewModel.AddItem(new PartnerInven { idx = 1, item_idx = 10101, item_type = 38, count = held }, false);
+        var trade = FlowNavigationHelper.PushPopup<Popup_ItemTrade>(ePopupUi.Popup_ItemTrade);
+        trade.OnBtnItemTradeTabType((int)eItemTradeTabType.PartnerItem);
+        var need = Part<ItemTrade_NeedItemInfo>(trade, "needItemInfo");
+
+        // One trade costs 3, so 2 held pay for none and 3 held pay for exactly one.
+        Assert.Equal(enabled, need.IsEnableTrade());
+        // Neither amount pays for a second trade, so plus must not reach a count of 2.
+        need.OnBtnPlus();
+        Assert.InRange(need.GetTradeItemCount(), 0, 1);
+        Assert.Equal(enabled, need.IsEnableTrade());
     }
 
     [Fact]
